The signature tests never try a genuine signature that belongs to a different manifest. When "sha256" is removed, nothing checks that the real signature is refused for other manifest bytes. The only tampered "sig" is a zeroed one, which fails for trivial reasons. Binding to the manifest needs to be pinned down, both with and without "sha256".

In the rejection test, the only changed-manifest case is the signature of Manifest checked against the bytes "{}". The message then contains "different manifest". In the sha256-less test, two things are checked. The copy without "sha256" verifies against Manifest. A copy whose "sig" is 64 zero bytes is rejected. Neither test checks whether the signature is really tied to the manifest bytes. A zeroed "sig" is not a valid signature of anything, so rejecting it proves little. If Verify skipped the manifest bytes whenever "sha256" is missing, the unbound signature would still verify against Manifest and the zeroed one would still fail. The current test would pass.

Two cases close that gap. Both use a genuine signature from the same key, made over a different manifest. With "sha256" present, signing "{}" and verifying the result against Manifest must fail. The reason should probably be the same "different manifest" text as the mirror-image case above it, since each kind of failure has its own reason. With "sha256" removed, the unbound signature is a real signature of Manifest. Checked against "{}", it must fail. A copy whose "sig" comes from a genuine signature of "{}" must also fail against Manifest. I build that copy from the same dictionary, so it still lacks "sha256" and differs from the failing zeroed copy only in "sig".

I keep the zeroed case rather than replacing it, so no existing check is dropped. The comment about the copy being taken before "sig" is overwritten stays true. I extend the comment above the final assertions so it describes all three rejections. The other signature comes from Sign and is read back through the same dictionary deserialisation the test already uses, so no new calls are needed.

Here are the examples. Today, Verify on "{}" with the unbound signature and publicKey is never called. Afterwards, it must return false. Verify on Manifest with a "sig" taken from a signature of "{}" must also return false, as must Verify on Manifest with the whole "{}" signature and publicKey.

@@ -38,6 +38,10 @@
         // Each kind of failure has its own reason: a changed manifest, and a key that doesn't
         // match the signature.
         Assert.Contains("different manifest", reason);
+        // A genuine signature by the same key, but made for another manifest, is rejected the same way.
+        var otherSignature = ManifestSignature.Sign(Encoding.UTF8.GetBytes("{}"), privateKey);
+        Assert.False(ManifestSignature.Verify(Manifest, otherSignature, [publicKey], out reason));
+        Assert.Contains("different manifest", reason);
         Assert.False(ManifestSignature.Verify(Manifest, signature, [otherKey], out reason));
         Assert.Contains("does not match", reason);
         // A signature text that parses to JSON null is rejected without throwing.
@@ -55,11 +59,19 @@
         // lacks "sha256".
         var unbound = JsonSerializer.Serialize(signature);
         signature["sig"] = Convert.ToBase64String(new byte[64]);
+        // Also without "sha256", but with a genuine "sig" by the same key over another manifest.
+        var swapped = new Dictionary<string, string>(signature)
+        {
+            ["sig"] = JsonSerializer.Deserialize<Dictionary<string, string>>(ManifestSignature.Sign(Encoding.UTF8.GetBytes("{}"), privateKey))!["sig"],
+        };
 
         Assert.True(ManifestSignature.Verify(Manifest, unbound, [publicKey], out _));
-        // With "sha256" gone, Verify must still check the signature itself, so a replaced "sig"
-        // fails.
+        // With "sha256" gone, Verify must still check the signature against the manifest bytes:
+        // the real signature fails for another manifest, and a replaced "sig" fails, whether it is
+        // junk or a genuine signature of another manifest.
+        Assert.False(ManifestSignature.Verify(Encoding.UTF8.GetBytes("{}"), unbound, [publicKey], out _));
         Assert.False(ManifestSignature.Verify(Manifest, JsonSerializer.Serialize(signature), [publicKey], out _));
+        Assert.False(ManifestSignature.Verify(Manifest, JsonSerializer.Serialize(swapped), [publicKey], out _));
     }
 
     [Fact]
